Removing a device or deleting stored values currently creates the product's registry keys when they are not there yet. On a machine where nothing was ever registered, a logout or a device cleanup leaves empty keys behind under HKEY_LOCAL_MACHINE. It needs write access just to find that there is nothing to delete, and for device removal it also logs an exception about a missing value. Both delete operations should only touch keys that already exist. When the path or subkey is missing, they should leave the registry alone and return quietly. When the keys exist, behaviour should stay exactly as it is.

Both delete paths here begin the same way. RemoveRegistryDevices and DeleteRegistryData call MyLocalMachine.CreateSubKey(path). When the subkey is not blank, they also call CreateSubKey(subkey) on the result and reassign the local variable. CreateSubKey opens the key if it is there and creates it if it is not. So an operation that only means to remove something can also write new, empty keys into HKLM. The summary on RemoveRegistryDevices says this openly: a missing path is created before the delete is tried. That is the behaviour I want to end.

Take a concrete call. RemoveRegistryDevices("Software\\B\\P", "Code", "dev1") runs on a machine where Software\B\P does not exist. Today it creates Software\B\P, then Software\B\P\Code. It encrypts "dev1" and calls DeleteValue with the single-argument overload. That overload throws when the value is absent, so the catch logs an exception under ReginfoKey. The machine ends up with two empty keys it never had, plus an exception log entry for a situation that is really just "nothing to remove".

DeleteRegistryData has the same flaw in a milder form. It uses DeleteValue(name, false), so missing values are passed over silently. The keys, though, are still created first. DeleteRegistryData("Software\\B\\P", ["info"]) on a clean machine leaves an empty Software\B\P behind. The program calls this on the product path to drop the stored registration info, and removes devices one at a time while reconciling its device list. Those are exactly the moments when the keys may not exist, for example on a machine that never completed a registration.

There is also a permission side. Creating a key under HKLM needs write access to the parent. Today a missing key and a process without rights produce an UnauthorizedAccessException from CreateSubKey, which gets logged. Nothing was there to delete, so that failure is noise.

My fix is a small private helper that opens the target key for writing without ever creating anything. It takes path and subkey and checks subkey with string.IsNullOrWhiteSpace, the same test both delete methods already use to decide whether to descend. If there is no subkey, it opens path with write access and returns it, or null when it is missing. If there is a subkey, it opens path read-only, because only the child needs write access. It then opens subkey under it with write access and returns that child, or null. The parent handle in that second case is only a stepping stone, so the helper wraps it in a using block and closes it before returning. The caller owns only the key it gets back.

Both methods then take that key in a using statement and do their work only when it is not null. Disposing the key here comes nearly for free. The old lines reassigned privateKey from the path key to the subkey key and never closed either one. The new shape opens exactly one handle per call in the method body, so closing it is the natural thing to do. A using on a null reference is legal in C# and simply skips Dispose. That means the null check stays inside the block rather than guarding it.

I considered another option: keep CreateSubKey for the path and switch only RemoveRegistryDevices to the two-argument DeleteValue. That would silence the logged exception, but the keys would still be created. It would also change what happens when the keys do exist and the device is absent, which today is logged and which the task does not ask to change. I also considered calling OpenSubKey(path, true) inline in each method. That would duplicate the subkey-descent logic twice and keep leaking the intermediate handle, so a single helper is cleaner.

With the new lines, the clean-machine example behaves differently. RemoveRegistryDevices("Software\\B\\P", "Code", "dev1") finds that OpenSubKey returns null. No key is created, AesEncrypt is not even called, nothing is logged, and the method returns. On a machine where Software\B\P\Code exists and holds the encrypted name for "dev1", the flow matches the old one. The name is encrypted with the same key and iv, the value is deleted, and the handle is closed afterwards.

The case where keys exist but the device does not is deliberately kept. The single-argument DeleteValue still throws and the catch still logs it. The comment about the missing throwOnMissing flag stays beside that call and remains true. Encryption now happens after the key is opened rather than before the subkey is reached. That only matters if AesEncrypt itself throws, and then the exception is logged just as before.

For DeleteRegistryData, the foreach over names moves inside the null check. A missing path or subkey means the loop never runs. This changes one documented corner: a null names sequence used to always reach the catch, because the keys were created first and the foreach then dereferenced null. Now it reaches the catch only when the key exists. When the key is missing, the method returns before touching names. The summary has to say that, so I reword its last clause. I also state there that keys are opened and never created. An exception inside the loop still stops it and is logged, leaving later names in place, as the comment already says.

Permissions change only in the quiet direction. If the keys are missing, opening them needs no write access and simply yields null, so no exception is raised. If the keys exist and the process lacks write rights, OpenSubKey with writable set to true throws a security exception. The catch logs it, just as CreateSubKey's failure was logged before. Nothing a caller receives changes, since both methods return void. The only observable differences are the keys no longer created and the log entries no longer written for missing keys.

Three comments need rewording. The RemoveRegistryDevices summary currently claims the path is created before the delete, which becomes false. The DeleteRegistryData summary needs the null-names nuance. The file header lists what each helper does, and it gains one sentence saying the two delete paths only open existing keys. The header's final claim that every public method catches, logs and returns its default still holds, and I leave it as it is. AddRegisteryDevice and SetRegistryData keep CreateSubKey, because creating keys is their job.

A test should pin down four things. First, on a hive without the product path, both methods leave the path absent afterwards, with and without a subkey. Second, with the path present but the subkey absent, the subkey is still not created. Third, with the key present and the encrypted device value stored, RemoveRegistryDevices deletes it, and DeleteRegistryData deletes only the listed names and skips absent ones. Fourth, the existing-key-but-missing-device case still produces a logged exception. A blank or whitespace subkey should be checked as well: it must target path itself, matching what AddRegisteryDevice does when it writes with a blank subkey.

@@ -3,7 +3,8 @@
  * is 64-bit. Devices are kept as value names under path\subkey. AddRegisteryDevice stores each
  * name AES-encrypted with key and iv, GetRegistryDevices decrypts the stored names back, and
  * RemoveRegistryDevices encrypts a name again to find the value to delete. The other helpers read,
- * set and delete plain named values. Every public method catches any exception, logs it with
+ * set and delete plain named values. The two delete paths only open keys that already exist and
+ * never create any. Every public method catches any exception, logs it with
  * ReginfoKey, and returns its default of an empty string, an empty array or nothing instead of
  * throwing.
  */
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Opens path, and subkey beneath it when subkey is not blank, with write access on the
+        /// last key only. Nothing is created: null comes back as soon as either key does not exist.
+        /// The intermediate handle is closed here; the caller closes the key that is returned.
+        /// </summary>
+        private static RegistryKey OpenWritableKey(string path, string subkey)
+        {
+            bool hasSubkey = !string.IsNullOrWhiteSpace(subkey);
+            RegistryKey parent = MyLocalMachine.OpenSubKey(path, !hasSubkey);
+            if (parent == null || !hasSubkey)
+            {
+                return parent;
+            }
+            using (parent)
+            {
+                return parent.OpenSubKey(subkey, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the value's text, or an empty string when the key path does not exist. A missing
         /// value makes GetValue return null, so ToString throws; that failure is logged and the
         /// empty string is returned.
@@ -172,45 +192,42 @@
 
         /// <summary>
         /// Deletion finds the value only when AesEncrypt turns name into the same text it produced
-        /// in AddRegisteryDevice. CreateSubKey is used even here, so a missing path is created
-        /// before the delete is tried.
+        /// in AddRegisteryDevice. Keys are only opened, never created, so when path or subkey does
+        /// not exist nothing is written and the call returns without deleting anything.
         /// </summary>
         public static void RemoveRegistryDevices(string path, string subkey, string name)
         {
             string fingerPrint = default(string);
+            try
+            {
+                using (RegistryKey privateKey = OpenWritableKey(path, subkey))
+                {
+                    if (privateKey != null)
+                    {
+                        fingerPrint = ConvertHelper.AesEncrypt(name, key, iv);
+                        // Without the throwOnMissing flag, a value that is not present raises an
+                        // exception, which the catch logs.
+                        privateKey.DeleteValue(fingerPrint);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteExceptionLog(RegEditHelper.ReginfoKey, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes value under path, or under path\subkey when subkey is not blank, creating both
+        /// keys as needed. The registry value kind is inferred from the runtime type of value.
+        /// </summary>
+        public static void SetRegistryData(string path, string name, object value, string subkey = "")
+        {
             try
             {
                 RegistryKey privateKey = MyLocalMachine.CreateSubKey(path);
                 if (privateKey != null)
                 {
-                    fingerPrint = ConvertHelper.AesEncrypt(name, key, iv);
-
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        privateKey = privateKey.CreateSubKey(subkey);
-                    }
-                    // Without the throwOnMissing flag, a value that is not present raises an
-                    // exception, which the catch logs.
-                    privateKey.DeleteValue(fingerPrint);
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteExceptionLog(RegEditHelper.ReginfoKey, e);
-            }
-        }
-
-        /// <summary>
-        /// Writes value under path, or under path\subkey when subkey is not blank, creating both
-        /// keys as needed. The registry value kind is inferred from the runtime type of value.
-        /// </summary>
-        public static void SetRegistryData(string path, string name, object value, string subkey = "")
-        {
-            try
-            {
-                RegistryKey privateKey = MyLocalMachine.CreateSubKey(path);
-                if (privateKey != null)
-                {
                     if (!string.IsNullOrWhiteSpace(subkey))
                     {
                         privateKey = privateKey.CreateSubKey(subkey);
@@ -230,25 +247,23 @@
         }
 
         /// <summary>
-        /// Deletes each listed value and passes over names that are not present. An exception stops
-        /// the loop and is logged, so any names after it are left in place; a null names sequence
-        /// also ends up in the catch.
+        /// Deletes each listed value and passes over names that are not present. Keys are opened,
+        /// never created, so a missing path or subkey means there is nothing to delete and the call
+        /// returns quietly. An exception stops the loop and is logged, so any names after it are
+        /// left in place; a null names sequence also ends up in the catch once the key exists.
         /// </summary>
         public static void DeleteRegistryData(string path, IEnumerable<string> names, string subkey = "")
         {
             try
             {
-                RegistryKey privateKey = MyLocalMachine.CreateSubKey(path);
-                if (privateKey != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(subkey))
-                    {
-                        privateKey = privateKey.CreateSubKey(subkey);
-
-                    }
-                    foreach (var name in names)
-                    {
-                        privateKey.DeleteValue(name, false);
+                using (RegistryKey privateKey = OpenWritableKey(path, subkey))
+                {
+                    if (privateKey != null)
+                    {
+                        foreach (var name in names)
+                        {
+                            privateKey.DeleteValue(name, false);
+                        }
                     }
                 }
             }
